Tapping Play and then the gift-level button (or Play twice) quickly on the main screen can start two levels. While the main screen is closing, it can also open a popup. Once a level is chosen, the main screen should ignore further taps until it is opened again.

Both OnClickPlay and OnClickRewardLevel call CloseSelfPanel and then a GameplayMgr start method. MainPanel derives from AbstractAnimPanel, so closing probably runs an exit animation, and the panel stays on screen and takes input until that finishes. Nothing in these handlers stops a second tap in that window. Tapping Play and then the gift button gives StartClassic followed by StartRewardLevel, and a double tap on Play gives StartClassic twice. The Setting, Shop and Sign buttons also stay live, so a tap on one of them can push a popup over a screen that is already leaving.

The simplest guard uses the buttons themselves. Unity's Button does not raise onClick while interactable is false. If every button on the panel is made non-interactable before CloseSelfPanel runs, any later tap in the closing window does nothing, and no extra state field is needed. I prefer this to a private bool checked in each handler. That would only cover the two start handlers, and the popup lambdas would have to be rewritten to check it too. I keep CloseSelfPanel at the same point, before the start call, so the existing comment about the level's panels being the only ones shown stays true.

The panel is probably reused when GamingPanel calls UIMgr.S.OpenPanel(UIID.MainPanel) again. So OnPanelOpen has to make the buttons interactable again, or the main screen would come back dead after the first level. I do this before the gift-level button's visibility is set, and that logic stays as it is. Hiding a button and disabling it are independent, so a button that is hidden and non-interactable is harmless.

For example, tapping Play then the gift button within the close animation currently calls StartClassic and then StartRewardLevel. Afterwards it calls only StartClassic, because the second tap lands on a non-interactable button. A test should check that after one start every button's interactable is false, and that reopening the panel sets them all back to true.

@@ -30,6 +30,7 @@
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+            SetButtonsInteractable(true);
             // The gift level is offered from grade 5 until it has been entered once.
             m_BtnRewardLevel.gameObject.SetActive(DataClassHandler<GameData>.data.IsOpenRewardLevel());
         }
@@ -60,15 +61,33 @@
         {
             AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
             // Closed at once, so the level's panels are the only ones shown.
-            CloseSelfPanel();
+            LeavePanel();
             GameplayMgr.S.StartClassic();
         }
 
         private void OnClickRewardLevel()
         {
             AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
+            LeavePanel();
+            GameplayMgr.S.StartRewardLevel();
+        }
+
+        /// <summary>
+        /// The panel may stay on screen while it closes; no second level or popup may be started from it.
+        /// </summary>
+        private void LeavePanel()
+        {
+            SetButtonsInteractable(false);
             CloseSelfPanel();
-            GameplayMgr.S.StartRewardLevel();
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            m_BtnPlay.interactable = interactable;
+            m_BtnSetting.interactable = interactable;
+            m_BtnShop.interactable = interactable;
+            m_BtnSign.interactable = interactable;
+            m_BtnRewardLevel.interactable = interactable;
         }
     }
 }
